The contact book can only be narrowed with the free-text search box, and that search matches the typed text anywhere in seven columns. There is no way to see just one group, for example everyone in "Yönetim". Typing the group name also brings up people from other groups whose address, note or name happens to contain the same word. I want a group picker next to the search box. It should list the site's existing groups plus an "all groups" choice, and it should combine with the text search. It should stay selected across reloads, and fall back to all groups when its group disappears.

Today defteryukle builds one query against iletisimdefteri for the current anaform.siteid. It ORs seven LIKE conditions on a single @ara parameter, and that parameter is the search text wrapped in percent signs. The rows go into dgRehber. Then, on the same open connection, a second query fetches the distinct grupadi values for the site and refills the txtGrupAdi combo of the edit panel. The grid and the group list come from the database on every load, but the only thing a user can steer is the text box, and it is a broad substring match.

That is the gap. Groups are a first-class idea in this table: there is a column for them, a combo offers the existing names for reuse, and the grid shows a Grup column. Yet you cannot ask for "only this group". Typing the group name into the search box is the closest substitute, and it is imprecise. The text also matches any other column containing it.

Take three rows for the site. Row A has grupadi "Yönetim". Row B has grupadi "Tedarikçi" and aciklama "Yönetim toplantısı için aranacak". Row C has an empty group. Searching "Yönetim" today sends "%Yönetim%" and returns both A and B, because B's aciklama matches. With a group filter set to "Yönetim" and an empty search box, the new query returns only A. If the user also types "ahmet", both conditions must hold, so the result is the rows of group Yönetim whose columns contain "ahmet".

I will put a second control in the header panel next to the search box. It is a drop-down list of groups whose first item, "(Tümü)", means no group restriction. I make it a DropDownList rather than an editable combo. The filter should only ever name a group that exists, and the code can then rely on SelectedIndex: zero or minus one means all, anything higher names a group. The header panel is only 108 pixels wide and holds the search label and box. I widen it to 240 and place the new label and combo to the right of the search box. The group control is 860 wide and the panel starts at 232, so there is room.

The filter belongs in the SQL, not in the grid. I add one more condition, ANDed to the existing parenthesised OR block: (@grup = '' or grupadi = @grup). When no group is picked, @grup is bound to an empty string and the condition is true for every row, including rows whose grupadi is NULL. So the unfiltered result is exactly what it is today. When a group is picked, the match is exact equality rather than LIKE. That matters: a group named "Site" must not pull in "Site Yönetimi". The values come straight from SELECT distinct grupadi, so exact equality cannot miss because of case or spacing. Filtering the grid rows in place after loading would also work, but every other reload in this form goes back to the database. Doing the same keeps one source of truth and means save and delete need no extra work.

Where the filter's items come from is already settled: the loop that fills txtGrupAdi reads exactly the distinct group names I need. I fill both combos from that one reader instead of issuing a third query. Empty names go into txtGrupAdi as they do today, but I leave them out of the filter. Empty text means "all" in my binding, so an empty entry in the list could not be filtered separately anyway.

The awkward part is order. Today the rows are read first and the group list second. If the filter's items are rebuilt after the rows, a stale selection goes wrong. Say the user deletes the last contact of "Tedarikçi" while that filter is active. The reload would query rows for "Tedarikçi", get none, and only afterwards find that the group is gone and reset the combo to "(Tümü)". The grid would then show nothing under a picker that claims all groups. So I move the distinct-groups query ahead of the rows query. I capture the current filter text before the items are cleared. I refill both combos, look the text up again with Items.IndexOf, and if it is not found I fall back to index zero and an empty filter. Only then do I build and run the rows query with the resolved value. Moving the txtGrupAdi fill earlier changes nothing observable: both queries still run inside the same open/close pair, and that combo's items end up the same.

I treat any lookup result below one as "all", not just minus one. IndexOf returning zero would mean a stored group literally named "(Tümü)", and then the label and the query would disagree. Resetting to all keeps them consistent, at the cost of that odd name being unfilterable.

Re-entrancy needs care. Clearing the items of a DropDownList and then setting SelectedIndex raises SelectedIndexChanged. If that handler simply called defteryukle, the nested call would run con.Open() while defteryukle already holds the connection open. Since every handler expects the shared connection closed on entry, that would throw. Even without the throw it would recurse. So I add a private boolean field that defteryukle sets while it rebuilds the filter's items and clears once the selection is restored. The new SelectedIndexChanged handler calls defteryukle only when that field is false. A user's pick raises the event with the flag down and triggers exactly one reload. This mirrors how txtArama_TextChanged reloads on each change.

The first load needs a check too. The form's Load handler calls defteryukle while the filter still has no items and SelectedIndex is minus one. My condition treats that as "all", so the first query is unfiltered, as today. Inside the guarded section the combo then gets "(Tümü)" selected without firing a second load.

Some side effects are worth knowing. After a save, the grid is reloaded with the filter still in place. So a contact moved from the filtered group into another one disappears from view. That is consistent with what the filter says. A brand-new group name typed into the edit panel shows up in the filter's list on that same reload. The select-all box and the delete handler probably work on whatever rows are in the grid, so with a group picked they will only touch that group's rows. That is a natural use of the feature, but it should be confirmed against those handlers. The cell layout of each row is unchanged, so the edit and delete handlers keep reading cells by the same indexes, as the comment in defteryukle requires.

Nothing outside the form depends on the new names. The main window creates the form, sets its MdiParent and shows it. Tests construct it with the parameterless constructor, and that still works. defteryukle keeps its public signature and still needs no arguments. Its summary and the comment about the group combo are rewritten to cover the filter and the new order.

A test should pin down a few things. It should seed rows like A, B and C above and check that an empty filter with an empty search returns all three. Picking "Yönetim" should return only A even though B's aciklama contains the word. Combining the filter with search text should require both. The filter's list should hold "(Tümü)" plus the non-empty names in the order the query sorts them. After the last row of the selected group is deleted and the form reloads, the selection should read "(Tümü)" and the grid should show the remaining rows. Picking a group should reload exactly once, with the connection closed afterwards.

@@ -30,6 +30,11 @@
         /// value after later new-record actions, where the insert SQL ignores it.
         /// </summary>
         private string defteriid = "";
+        /// <summary>
+        /// Set while defteryukle rebuilds the group filter's items, so the selection changes that
+        /// causes do not start another load while the connection is open.
+        /// </summary>
+        private bool filtreYukleniyor = false;
 
         private IContainer components = null;
         private Panel panel1;
@@ -71,6 +76,8 @@
         private Label label3;
         private Label label1;
         private ComboBox txtGrupAdi;
+        private ComboBox cmbGrupFiltre;
+        private Label lblGrupFiltre;
         
         public frmIletisimDefteri()
         {
@@ -78,18 +85,50 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid and the group list from the database for the current site, filtered by
-        /// the search box.
+        /// Rebuilds the grid, the group list and the group filter from the database for the current
+        /// site, filtered by the search box and by the group picked in the filter.
         /// </summary>
         public void defteryukle()
         {
+            // The filter's first item stands for all groups; any later item names one group.
+            string grupFiltre = cmbGrupFiltre.SelectedIndex > 0 ? cmbGrupFiltre.SelectedItem.ToString() : "";
             dgRehber.Rows.Clear();
             con.Open();
-            SQLiteCommand cmd = new SQLiteCommand("select * from iletisimdefteri where siteid = " + anaform.siteid + " and (adisoyadi Like @ara or grupadi Like @ara"
-                        + " or tel1 Like @ara or tel2 Like @ara or adres Like @ara or eposta Like @ara or aciklama Like @ara)", con);
+            // The combo's choices are the distinct group names already stored for the site, so a
+            // group can be reused by picking it. The same names fill the group filter, which is
+            // rebuilt before the rows are read so a group that no longer exists falls back to all
+            // groups instead of leaving the grid empty.
+            filtreYukleniyor = true;
+            txtGrupAdi.Items.Clear();
+            cmbGrupFiltre.Items.Clear();
+            cmbGrupFiltre.Items.Add("(Tümü)");
+            SQLiteCommand cmd = new SQLiteCommand("SELECT distinct grupadi from iletisimdefteri where siteid = " + anaform.siteid + " order by grupadi", con);
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    string grup = reader[0].ToString();
+                    txtGrupAdi.Items.Add(grup);
+                    if (grup != "")
+                        cmbGrupFiltre.Items.Add(grup);
+                }
+            }
+            int secili = grupFiltre == "" ? 0 : cmbGrupFiltre.Items.IndexOf(grupFiltre);
+            if (secili < 1)
+            {
+                secili = 0;
+                grupFiltre = "";
+            }
+            cmbGrupFiltre.SelectedIndex = secili;
+            filtreYukleniyor = false;
+            cmd = new SQLiteCommand("select * from iletisimdefteri where siteid = " + anaform.siteid + " and (adisoyadi Like @ara or grupadi Like @ara"
+                        + " or tel1 Like @ara or tel2 Like @ara or adres Like @ara or eposta Like @ara or aciklama Like @ara)"
+                        + " and (@grup = '' or grupadi = @grup)", con);
             // The search text is wrapped in % so it matches anywhere in any of the seven columns;
             // an empty box gives "%%", which matches any non-null text.
             cmd.Parameters.AddWithValue("@ara", "%" + txtArama.Text + "%");
+            // An empty @grup keeps every group; otherwise the group name must match exactly.
+            cmd.Parameters.AddWithValue("@grup", grupFiltre);
             using (var reader = cmd.ExecuteReader())
             {
                 while (reader.Read())
@@ -98,17 +137,6 @@
                     // cell 1 fixed to false for the selection checkbox; the edit and delete
                     // handlers read the cells back by these same indexes.
                     dgRehber.Rows.Add(reader[0].ToString(), false, reader[5].ToString(), reader[2].ToString(), reader[3].ToString(), reader[4].ToString(), reader[6].ToString(), reader[7].ToString(), reader[8].ToString());
-                }
-            }
-            // The combo's choices are the distinct group names already stored for the site, so a
-            // group can be reused by picking it.
-            txtGrupAdi.Items.Clear();
-            cmd = new SQLiteCommand("SELECT distinct grupadi from iletisimdefteri where siteid = " + anaform.siteid + " order by grupadi", con);
-            using (var reader = cmd.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    txtGrupAdi.Items.Add(reader[0].ToString());
                 }
             }
             con.Close();
@@ -239,6 +267,14 @@
         {
             // Every change to the search text queries the database again.
             defteryukle();
+        }
+
+        private void cmbGrupFiltre_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Picking a group queries the database again; the changes defteryukle itself makes
+            // while refilling the items are ignored.
+            if (!filtreYukleniyor)
+                defteryukle();
         }
 
         /// <summary>
@@ -299,6 +335,8 @@
             this.panel1 = new Panel();
             this.txtArama = new TextBox();
             this.label5 = new Label();
+            this.cmbGrupFiltre = new ComboBox();
+            this.lblGrupFiltre = new Label();
             this.checkBox1 = new CheckBox();
             this.pnlKutu = new Panel();
             this.panel2 = new Panel();
@@ -346,12 +384,33 @@
             // panel1
             // 
             this.panel1.BorderStyle = BorderStyle.FixedSingle;
+            this.panel1.Controls.Add(this.cmbGrupFiltre);
+            this.panel1.Controls.Add(this.lblGrupFiltre);
             this.panel1.Controls.Add(this.txtArama);
             this.panel1.Controls.Add(this.label5);
             this.panel1.Location = new Point(232, 23);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(108, 55);
+            this.panel1.Size = new Size(240, 55);
             this.panel1.TabIndex = 11;
+            // 
+            // cmbGrupFiltre
+            // 
+            this.cmbGrupFiltre.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbGrupFiltre.FormattingEnabled = true;
+            this.cmbGrupFiltre.Location = new Point(109, 26);
+            this.cmbGrupFiltre.Name = "cmbGrupFiltre";
+            this.cmbGrupFiltre.Size = new Size(126, 21);
+            this.cmbGrupFiltre.TabIndex = 1;
+            this.cmbGrupFiltre.SelectedIndexChanged += new EventHandler(this.cmbGrupFiltre_SelectedIndexChanged);
+            // 
+            // lblGrupFiltre
+            // 
+            this.lblGrupFiltre.AutoSize = true;
+            this.lblGrupFiltre.Location = new Point(150, 5);
+            this.lblGrupFiltre.Name = "lblGrupFiltre";
+            this.lblGrupFiltre.Size = new Size(36, 13);
+            this.lblGrupFiltre.TabIndex = 8;
+            this.lblGrupFiltre.Text = "Grup :";
             // 
             // txtArama
             //
